The process form's tests leave holes around the customer-type choice. The preview is only checked with "All", and only the first column of the Trade customer's row is checked. Processing is only checked with "Retail". Nothing shows that choosing one type keeps the other out of the preview. Nothing shows that "All" writes a debit and item rows for the Trade customer. Nothing shows that a preview leaves the tables and the run counter untouched. Please cover these cases and pin down the Trade customer's full report row, so a wrong type filter or a preview that writes data gets caught.

Both tests start from ShowWithRun, which seeds five customers. ABB, BRO and CRE are active Retail customers. DOR is inactive, and TRD is of type Trade. ShowWithRun then picks a type in cobCustType. The preview test always passes "All" and the process test always passes "Retail", so each button is only exercised with one setting of the combo box. The type filter is the one thing ShowWithRun lets a test vary, yet no test checks that the filter narrows the preview.

In the preview test, the third grid row is only checked with Assert.Equal("TRD", rows[2][0]). If the Trade customer's name, amount, paid or balance came out wrong, that test would still pass. The seed gives TRD a single item, INV7, dated 2026-03-05 with an amount of 60, nothing paid and a balance of 60. Its full row should therefore read "TRD", "Trade Ltd", 60.0, 0.0, 60.0, false, matching the shape already used for BRO. I am tightening that check to the whole row, which only makes the test stricter.

A Retail preview needs its own test. With "Retail" chosen, the grid should hold ABB and then BRO, and no TRD. CRE is still in credit at 50 − 80 = −30 and DOR is inactive, the same reasons the existing comment gives for leaving them out of the "All" preview. Nothing else in the file states that a preview writes nothing, so the same test also checks that. After cmdPreview, tblTrans and tblSEPATrans should both count zero rows and SEPA_RunNo should still be 5. The first-debit flags should be untouched too, with ABB and CRE still at 1. If preview accidentally ran the write path, all four checks would fail.

Processing with "All" is the other missing case. The expected results follow from the Retail test and the seed data. tblTrans gets three rows, ordered ABB, BRO, TRD. TRD's row is dated 2026-03-31 with a value of 60.0, bank name "M-TRD", run number 5 and code "17", because its Cust_FirstDD is 0. TRD's IBAN and BIC are seeded as NULL rather than the empty string BRO has, so both should come back as DBNull.Value. tblSEPATrans should hold the five Retail items plus "TRD INV7 2026-03-05 60.0 60.0 5". DOR still contributes nothing, being inactive. The counter still moves to 6 and the flags end up the same as in the Retail run.

Writing these tests inline would mean repeating the long grid projection, the tblTrans select, the tblSEPATrans concatenation and the flag join. Each would appear two or three times. I am pulling each one into a small instance member next to ShowWithRun: ReportRows, DebitRows, RecordedItems and FirstDebitFlags. I make them instance members, not static, because Find and Query come from UiTest and I should not assume they are static. The existing tests then call these readers too, so one query text serves every test. The SQL and the projections keep their current form, so the existing assertions compare exactly the same values.

I considered making the existing two tests theories over the type instead. The expected values differ in too many places for that: row counts, the presence of TRD, and extra item rows. Parameterising them would bury those values in InlineData arrays or conditionals, which are harder to read than two plain facts. Separate facts also keep each test's name saying which case it covers.

One edge case is the type of D_Value and the run number in ItemArray. The Retail test already compares 40.5 as a double and 5 as an int in the same object arrays. I follow that exactly, writing 60.0 and 5, so the new row is compared the same way the existing ones are. Likewise "60.0" in the concatenated item line follows the pattern of "50.0" for INV2, whose amount is seeded as the integer 50.

The Retail preview could also assert the label. That label does not depend on the type, and the "All" preview already pins it, so I leave it out rather than duplicate it. The grid columns are likewise left to the existing test. In the new test I only check the customer codes in order, since the full ABB and BRO rows are already checked in the "All" preview.

For a concrete pair: under the present checks, a filter that ignored the type would show ABB, BRO and TRD for "Retail", and no test would notice. The new preview test fails on that because it expects exactly ABB and BRO. Conversely, a filter that always excluded Trade would pass the Retail process test. The new "All" process test fails on it, since DebitRows would return two rows where three are expected. TRD's INV7 would also be missing from RecordedItems.

The header comment says the tests read back the form and tables through the UiTest helpers. With the new readers that is no longer the whole picture, so I am amending it to mention the readers defined below ShowWithRun. ShowWithRun itself, its seed and its signature stay as they are.

@@ -2,7 +2,7 @@
  * Drives frmProcess through its preview and process buttons against a seeded database, then checks
  * the report viewer's label and grid, the message shown, and the rows the run writes. ShowWithRun
  * seeds the data and picks a customer type. Each test then clicks one button and reads back the
- * form or the tables through the UiTest helpers.
+ * form or the tables through the UiTest helpers and the readers defined below ShowWithRun.
  */
 using System;
 using System.Data;
@@ -43,6 +43,22 @@
             return form;
         }
 
+        /// <summary>The cell values of each row the report viewer shows, in grid order.</summary>
+        object[][] ReportRows(frmProcess form) =>
+            Find<DataGridView>(form, "dgvReportRows").Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+
+        /// <summary>The debit rows the run writes to tblTrans, one per customer debited.</summary>
+        object[][] DebitRows() =>
+            Query("SELECT D_CCode, D_TDate, D_Value, D_BankName, D_BIC, D_IBAN, D_SEPARunNumber, D_TransCode FROM tblTrans ORDER BY D_CCode").Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+
+        /// <summary>Each item the run records in tblSEPATrans, as one line of text.</summary>
+        string[] RecordedItems() =>
+            Query("SELECT S_CCode || ' ' || S_Ref || ' ' || date(S_TDate) || ' ' || S_Value || ' ' || S_IBalance || ' ' || S_RunNumber FROM tblSEPATrans ORDER BY S_CCode, S_Ref").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+
+        /// <summary>Each customer's code followed by its first-debit flag as 1 or 0.</summary>
+        string FirstDebitFlags() =>
+            string.Join(" ", Query("SELECT Cust_Code, Cust_FirstDD FROM tblCustDD ORDER BY Cust_Code").Rows.Cast<DataRow>().Select(r => r[0] + " " + ((bool)r[1] ? 1 : 0)));
+
         [Fact]
         public void PreviewShowsCompanyRunAndCustomersOwingUpToTheDate()
         {
@@ -53,14 +69,31 @@
             Assert.Equal("rptCompany: Example & Co" + Environment.NewLine + "rptRunDetails: Details of SEPA Run Number: 5", Find<Label>(form, "lblReportParameters").Text);
             var grid = Find<DataGridView>(form, "dgvReportRows");
             Assert.Equal(new[] { "CustCode", "Name", "Amount", "Paid", "Balance", "Cust_FirstDD" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
-            var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+            var rows = ReportRows(form);
             // ABB sums INV1 and INV2 only: 100.006 + 50 = 150.006 with 20 paid, leaving 130.006.
             // INV3, dated the day after, is left out, while INV1 at midnight on the process date
             // is kept. CRE (50 − 80 = −30) and inactive DOR give no row.
             Assert.Equal(3, rows.Length);
             Assert.Equal(new object[] { "ABB", "Abbey Stores", 150.006, 20.0, 130.006, true }, rows[0]);
             Assert.Equal(new object[] { "BRO", "Brown Ltd", 40.5, 0.0, 40.5, false }, rows[1]);
-            Assert.Equal("TRD", rows[2][0]);
+            Assert.Equal(new object[] { "TRD", "Trade Ltd", 60.0, 0.0, 60.0, false }, rows[2]);
+        }
+
+        [Fact]
+        public void PreviewForOneTypeLeavesOtherTypesOutAndWritesNothing()
+        {
+            var form = ShowWithRun("Retail");
+            Click(form, "cmdPreview");
+
+            Assert.Empty(Messages);
+            // TRD, of type Trade, drops out when only Retail is chosen.
+            Assert.Equal(new[] { "ABB", "BRO" }, ReportRows(form).Select(r => (string)r[0]));
+            // A preview only reads: no debit or item rows, the counter stays at 5 and the
+            // first-debit flags are untouched.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tblTrans")));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tblSEPATrans")));
+            Assert.Equal(5, Convert.ToInt32(Scalar("SELECT SEPA_RunNo FROM tblSEPA")));
+            Assert.Equal("ABB 1 BRO 0 CRE 1 DOR 0 TRD 0", FirstDebitFlags());
         }
 
         [Fact]
@@ -70,7 +103,7 @@
             Click(form, "cmdProcess");
 
             Assert.Equal("Process Finished Successfully" + Environment.NewLine + Environment.NewLine + "SEPA Run Number :5" + Environment.NewLine + "Note this number, you will need it to create SEPA file", Messages.Single());
-            var trans = Query("SELECT D_CCode, D_TDate, D_Value, D_BankName, D_BIC, D_IBAN, D_SEPARunNumber, D_TransCode FROM tblTrans ORDER BY D_CCode").Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            var trans = DebitRows();
             Assert.Equal(2, trans.Length);
             // The debit value is ABB's balance 130.006 rounded to two places, 130.01. ABB, flagged
             // for a first debit, carries code 01, while BRO carries 17.
@@ -81,11 +114,32 @@
             // although CRE gets no debit row. INV1's balance is stored rounded to 100.01, while
             // its value keeps 100.006.
             Assert.Equal(new[] { "ABB INV1 2026-03-31 100.006 100.01 5", "ABB INV2 2026-03-01 50.0 30.0 5", "BRO INV4 2026-02-15 40.5 40.5 5", "CRE CRN1 2026-03-03 -80.0 -80.0 5", "CRE INV5 2026-03-02 50.0 50.0 5" },
-                Query("SELECT S_CCode || ' ' || S_Ref || ' ' || date(S_TDate) || ' ' || S_Value || ' ' || S_IBalance || ' ' || S_RunNumber FROM tblSEPATrans ORDER BY S_CCode, S_Ref").Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                RecordedItems());
             // The run counter moves from 5 to 6 once the run is written.
             Assert.Equal(6, Convert.ToInt32(Scalar("SELECT SEPA_RunNo FROM tblSEPA")));
             // Only ABB's first-debit flag is cleared; CRE keeps its flag since it was not debited.
-            Assert.Equal("ABB 0 BRO 0 CRE 1 DOR 0 TRD 0", string.Join(" ", Query("SELECT Cust_Code, Cust_FirstDD FROM tblCustDD ORDER BY Cust_Code").Rows.Cast<DataRow>().Select(r => r[0] + " " + ((bool)r[1] ? 1 : 0))));
+            Assert.Equal("ABB 0 BRO 0 CRE 1 DOR 0 TRD 0", FirstDebitFlags());
+        }
+
+        [Fact]
+        public void ProcessForAllTypesAlsoDebitsTradeCustomers()
+        {
+            var form = ShowWithRun("All");
+            Click(form, "cmdProcess");
+
+            Assert.Equal("Process Finished Successfully" + Environment.NewLine + Environment.NewLine + "SEPA Run Number :5" + Environment.NewLine + "Note this number, you will need it to create SEPA file", Messages.Single());
+            var trans = DebitRows();
+            // TRD joins ABB and BRO; CRE, in credit, and inactive DOR still give no debit row.
+            Assert.Equal(3, trans.Length);
+            Assert.Equal("ABB", trans[0][0]);
+            Assert.Equal("BRO", trans[1][0]);
+            // TRD's null IBAN and BIC come back as DBNull, and with no first debit it carries 17.
+            Assert.Equal(new object[] { "TRD", new DateTime(2026, 3, 31), 60.0, "M-TRD", DBNull.Value, DBNull.Value, 5, "17" }, trans[2]);
+            // TRD's INV7 is recorded alongside the Retail items; DOR's INV6 is not.
+            Assert.Equal(new[] { "ABB INV1 2026-03-31 100.006 100.01 5", "ABB INV2 2026-03-01 50.0 30.0 5", "BRO INV4 2026-02-15 40.5 40.5 5", "CRE CRN1 2026-03-03 -80.0 -80.0 5", "CRE INV5 2026-03-02 50.0 50.0 5", "TRD INV7 2026-03-05 60.0 60.0 5" },
+                RecordedItems());
+            Assert.Equal(6, Convert.ToInt32(Scalar("SELECT SEPA_RunNo FROM tblSEPA")));
+            Assert.Equal("ABB 0 BRO 0 CRE 1 DOR 0 TRD 0", FirstDebitFlags());
         }
     }
 }
